Moving a payment provider one step always counts every provider, whatever its state. When only the enabled ones are being ordered, moving one left or right may just pass a disabled provider, so the order on screen stays the same and the action looks broken. Moving to the beginning or end also ignores that group and runs past providers in other states.

Callers should be able to ask for a move that counts only providers in the same state as the one being moved. Moves requested the way they are today must give exactly the results they give now.

OnMoveIndex works on one list of all providers sorted by OrderIndex, and each move is plain arithmetic on that index. Left removes the provider and inserts it at OrderIndex - 1, Right inserts it at OrderIndex + 1, Begin inserts at 0 and End appends. State plays no part in any of those four cases, so a disabled provider is as much of a step as an enabled one.

The same class offers GetProviders with a PaymentProviderState argument, which hands out the list filtered to one state. I know the program does ask for the enabled providers on their own, and a customer-facing list is probably built the same way. So there are two views of the order, a full one and a filtered one, and moves can only be expressed in terms of the full one. That mismatch is the cause of the problem.

A small case shows it. Take enabled A at 0, disabled B at 1 and enabled C at 2, and move C Left. Today C goes in at 2 - 1 = 1, the full order becomes A, C, B, and the enabled providers still read A, C. Someone looking only at enabled providers sees nothing happen and has to repeat the move. With several disabled providers in between, it takes as many useless moves as there are providers to pass.

What I want is an option on the move itself. I add an overload with a withinState flag and let the existing two-argument method call it with false. I prefer that to an optional parameter on the existing method, because the old signature then stays as it is for code that is already compiled against it or passes it as a delegate. There is still only one switch to maintain.

I also consider letting the caller pass a PaymentProviderState, to mirror GetProviders. That opens a case with no good meaning: a disabled provider moved among the enabled ones. It has no place in that group, so its neighbours are undefined, and Begin could even have to push it to the right. Taking the state from the moved provider removes the question, since it always belongs to its own group. A bool is enough to say that.

Inside the method the group becomes a predicate, isPeer, which is true for everything when the flag is off and compares State when it is on. Left then looks backwards from OrderIndex - 1 for the nearest peer and inserts at that position. Right looks forwards from OrderIndex + 1. For the case above, Left on C starts at 1, rejects B, accepts A at 0 and inserts C there, giving C, A, B. The enabled providers now read C, A, which is the visible step the user asked for.

With the flag off every provider is a peer, so the searches stop at once. The backward search returns OrderIndex - 1 and the forward one returns OrderIndex + 1, exactly the numbers inserted at today. The first peer is at 0 and the last at list.Count - 1, so the early returns for Begin and End fire on the same indexes as before. I keep the search start tied to OrderIndex, and do not switch to looking up the list position, because the two would differ if the indexes had never been initialised, and today's outcome should survive there too.

The bounds need care. A backward search starting at -1 on a filled list throws, so the check for OrderIndex 0 stays in front of it in the Left case. A forward search may start at list.Count and then simply finds nothing, so for Right the separate check for the last index can become a check for no peer found. Both directions return without touching anything when no peer lies that way, for example when the first enabled provider is moved Left with only disabled ones before it.

End has one subtlety. The provider is taken out before it is put back, which shifts everything after it down by one. I therefore search for the last peer again after the removal and insert directly behind it. With enabled A at 0, enabled B at 1 and disabled C at 2, moving A to the End today gives B, C, A. Within its state, the remaining list is B, C, the last peer is B at 0, and A goes in at 1, giving B, A, C. With the flag off, that position is the end of the list, the same as the present Add.

A provider that is alone in its state is the case where that second search could go wrong, because after removal it would find nothing and the insert would land at 0. The early return covers it: the last peer is then the provider itself, its position equals its OrderIndex, and the method leaves before removing anything. This leans on OrderIndex matching list positions, which the existing documentation already demands, and the new overload repeats that demand.

The comments have to follow. The description at the top of the file should say that steps may be counted over one state only, the two-argument summary should say that it counts every provider, and the filtered GetProviders deserves a pointer to the matching kind of move. Any screen that orders a filtered list still has to switch to the new overload, since nothing changes for it on its own. Whether such a screen passes the instance held here, as the method requires, should be checked at that point.

Tests should fix the two examples above in both modes and compare the full order, so that providers in other states are seen to keep their relative order. They should also cover Left and Right with no peer on that side, all four moves for a provider alone in its state, and Begin for a provider whose first peer is not at 0. A last set should run the two-argument method over providers in mixed states and pin today's results, including the untouched order at both ends.

@@ -3,8 +3,9 @@
  * consistent. The list methods go through a static reflection cache of the public instance
  * properties typed as providers, so a new provider property is picked up without further changes.
  * GetProviders returns the stored instances sorted by OrderIndex. InitializeIndex, OnMoveIndex and
- * SetAsDefault change those instances in place. UpdatePaymentProvider overwrites the stored
- * instance of a matching type with another object's values.
+ * SetAsDefault change those instances in place. OnMoveIndex counts its steps over all providers or,
+ * on request, only over those that share the moved one's State. UpdatePaymentProvider overwrites
+ * the stored instance of a matching type with another object's values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,30 @@
         /// InitializeIndex and this method's renumbering set up. paymentProvider must be the
         /// instance held here, because Remove matches by reference. Example: with A0, B1, C2,
         /// moving C Left removes C, inserts it at 2-1=1 to give A, C, B, and renumbers them to A0,
-        /// C1, B2.
+        /// C1, B2. Every provider counts as a step, whatever its State.
         /// </summary>
         public void OnMoveIndex(PaymentProviderBase paymentProvider, PaymentProviderMoveOptions move)
         {
+            this.OnMoveIndex(paymentProvider, move, false);
+        }
+
+        /// <summary>
+        /// Has the same requirements as the overload without withinState. When withinState is true,
+        /// only providers that share the moved one's State count as steps and as ends, so the move
+        /// shows in the list that GetProviders returns for that State. Providers in other States are
+        /// passed over and keep their order among themselves. Example: with enabled A0, disabled B1
+        /// and enabled C2, moving C Left inserts it at A's position and renumbers to C0, A1, B2;
+        /// with withinState false it would only pass B. Nothing changes when no provider of the
+        /// same State lies in the requested direction.
+        /// </summary>
+        public void OnMoveIndex(PaymentProviderBase paymentProvider, PaymentProviderMoveOptions move, bool withinState)
+        {
             var list = this.GetProviders().OrderBy(x => x.OrderIndex).ToList();
+
+            // Decides which providers count for this move. The moved provider is always its own
+            // peer, so Begin and End find at least one.
+            Predicate<PaymentProviderBase> isPeer = x => !withinState || x.State == paymentProvider.State;
+
             switch (move)
             {
                 case PaymentProviderMoveOptions.Left:
@@ -59,39 +79,53 @@
                         return;
                     }
 
-                    list.Remove(paymentProvider);
-                    list.Insert(paymentProvider.OrderIndex - 1, paymentProvider);
+                    // Nearest peer before the provider; without withinState this is OrderIndex - 1.
+                    var previous = list.FindLastIndex(paymentProvider.OrderIndex - 1, isPeer);
+                    if (previous < 0)
+                    {
+                        return;
+                    }
+
+                    list.Remove(paymentProvider);
+                    list.Insert(previous, paymentProvider);
 
                     break;
                 case PaymentProviderMoveOptions.Right:
-                    // Already at n-1, so nothing changes. Otherwise, moving A0 Right in A, B, C
-                    // inserts A at 1 and gives B, A, C.
-                    if (paymentProvider.OrderIndex == list.Count - 1)
-                    {
-                        return;
-                    }
-
-                    list.Remove(paymentProvider);
-                    list.Insert(paymentProvider.OrderIndex + 1, paymentProvider);
+                    // Nearest peer after the provider; without withinState this is OrderIndex + 1.
+                    // At n-1 the search finds nothing, so nothing changes. Otherwise, moving A0
+                    // Right in A, B, C, all peers, inserts A at 1 and gives B, A, C.
+                    var next = list.FindIndex(paymentProvider.OrderIndex + 1, isPeer);
+                    if (next < 0)
+                    {
+                        return;
+                    }
+
+                    list.Remove(paymentProvider);
+                    list.Insert(next, paymentProvider);
 
                     break;
                 case PaymentProviderMoveOptions.Begin:
-                    if (paymentProvider.OrderIndex == 0)
-                    {
-                        return;
-                    }
-
-                    list.Remove(paymentProvider);
-                    list.Insert(0, paymentProvider);
+                    // Without withinState the first peer is always at 0.
+                    var first = list.FindIndex(isPeer);
+                    if (paymentProvider.OrderIndex == first)
+                    {
+                        return;
+                    }
+
+                    list.Remove(paymentProvider);
+                    list.Insert(first, paymentProvider);
                     break;
                 case PaymentProviderMoveOptions.End:
-                    if (paymentProvider.OrderIndex == list.Count - 1)
-                    {
-                        return;
-                    }
-
-                    list.Remove(paymentProvider);
-                    list.Add(paymentProvider);
+                    // Without withinState the last peer is always at n-1.
+                    if (paymentProvider.OrderIndex == list.FindLastIndex(isPeer))
+                    {
+                        return;
+                    }
+
+                    // Removing shifts the later providers, so the last peer is looked up again and
+                    // the provider goes directly behind it.
+                    list.Remove(paymentProvider);
+                    list.Insert(list.FindLastIndex(isPeer) + 1, paymentProvider);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(move), move, null);
@@ -171,7 +205,8 @@
         }
 
         /// <summary>
-        /// Same as GetProviders, filtered to one State before sorting.
+        /// Same as GetProviders, filtered to one State before sorting. To move a provider by one
+        /// place in this list, call OnMoveIndex with withinState set to true.
         /// </summary>
         public IList<PaymentProviderBase> GetProviders(PaymentProviderState state)
         {
